The support list builds its buttons in two steps, but the size of the first step shrinks for the rest of the session once a player has few contacts. Later pages then open with too few buttons, or none, and a short list can lose its exit animation. Refreshing the list, or clearing the cached strangers, while the second step is pending can duplicate or skip contacts. Every page should show its first ten contacts at once and each listed contact exactly once. A tutorial callback attached just after opening should fire whatever the number of contacts.

The page shows strangers first and then friends, building a first group of buttons immediately and the rest after DelaySupportWaitingTime, which is one second. The split point is DelaySupportNum, which starts at 10. The trouble is that it serves two purposes: it is the intended size of the first group, and it is also overwritten with the number of contacts whenever that number is smaller. Because it is static, the overwritten value outlives the page that wrote it, and nothing in GenerateSupportItem ever raises it again.

Take a page with 7 contacts followed by one with 25. On the first, 7 is less than 10, so DelaySupportNum becomes 7. On the second, 25 is not less than 7, so the page builds 7 buttons now and leaves 18 for a second later. An empty list is worse: the value becomes 0, and the next page with 25 contacts opens blank and gives no button an entry animation. With a fixed size of 10, the 25 contacts split into 10 and 15 whatever came before.

The same comparison has a second effect at equality. If a page with 7 contacts is opened again, 7 is not less than 7, so the delayed coroutine starts although nothing is left for it. Its building loop runs from 7 to 7 and creates nothing, yet it still assigns a fresh, empty list to uiAnimControler.menuBtns. The seven buttons that were registered there are forgotten, so the exit animation probably has no buttons to move. A first-ever list of exactly 10 contacts meets the same fate.

The delayed step also does not know which list it belongs to. ShowSuportList clears m_SupportButtons and can start a fetch, but a coroutine already waiting carries on. Suppose 25 contacts are shown, the player refreshes straight away, and the reply brings 25 again within the second. The new pass builds 10, the old coroutine adds 15, and the new coroutine adds the same 15 once more. That leaves 40 buttons for 25 contacts.

Finally, the delayed step reads the static lists again after its wait, and those can change in between. I know that the UI manager clears m_StrangerList from outside. With 5 strangers and 20 friends, the first ten buttons cover the strangers and the first five friends. If the strangers are cleared during the wait, the combined list is only the 20 friends, and index 10 is now the eleventh friend. The sixth to tenth friends never get a button.

All of these come from the two steps each working out for themselves what the list is. So I want GenerateSupportItem to settle that once: it combines the contacts, resolves each one to a SupportInfo with its Friend or Stranger type, and passes that one list to both steps. The delayed step then takes its entries from the list it was given, and a later change to m_StrangerList cannot shift the indices under it. In the example above, the fifteen remaining friends are built from the list as it was when the page was filled.

For the refresh I keep a reference to the list currently on display in m_ShownSupports. ShowSuportList sets it to null when it clears the buttons, and GenerateSupportItem points it at the new list. After its wait, AddSupportFriend compares its own list with that field and stops if they differ. Setting null matters as well as replacing it, because a reply may take longer than a second and the old coroutine must not add buttons to the emptied list in the meantime.

I considered stopping the coroutine instead. The form of StopCoroutine that takes a method name needs the coroutine to be started by name too, which gives up compile-time checking of the argument, and the form that takes a handle depends on the engine version. A counter raised on every rebuild would also do. The reference comparison needs no extra number, since each filling of the page creates a new list object anyway, and the check sits next to the work that it protects.

Merely making DelaySupportNum an instance field would be smaller, but it would cure only the carry-over between pages. A refresh on the same page would still inherit the shrunken value, and the equality case, the stale coroutine and the shifting indices would all remain. I make it a constant, so the intended size cannot be changed by accident, and take the actual end of the first group as the smaller of that size and the number of contacts.

With both steps working from the same resolved list, their button code becomes one job. Today they contain the same sequence twice: instantiate, show, wire the click, attach the drag contents, add to the list and collect the animation objects. I put that in AddSupportButtons, which takes the range to build. It keeps the present order, with AddObjectsToList called before the animation objects are read, and it still hands over all of m_SupportButtons. The delayed step already passes the first group a second time, so whatever ListManager does with that is unchanged.

The tutorial hook needs care. It is natural to skip the delayed coroutine entirely when nothing remains, but that would be a mistake. The mission code assigns OnNewPlayerTeaching from outside, probably in some flows after ShowSupportList has returned. When the contacts are cached, the first group is finished before that assignment, and only the delayed step can fire the hook. Today that happens on a reopened list of 7 only by accident of the equality case. A list of 5 opened after one of 7 starts no coroutine at all, so the hook is never called.

So I always start the delayed step, let it build only when more than ten contacts exist, and let it call the hook in either case. When nothing is left to build, it leaves menuBtns alone, so a list of 7 or of exactly 10 keeps its buttons registered for leaving. The hook is still cleared after it fires, so it cannot run twice for one assignment. The visible difference is that a hook attached late to a short cached list now fires after the one-second wait. If a refresh intervenes, the new list takes over the call.

Some behaviour I deliberately keep. The first group gets the entry animation and the delayed group does not. When the delayed step does build buttons, they replace the first group in menuBtns, as they do now. A contact found in both cached lists is still marked Friend. Types are now looked up for all contacts at once instead of partly after the wait, which should cost little for lists of this size. The comment on SupportSelected names two places that assign the type, and it has to name only GenerateSupportItem.

A test should open pages with 0, 7 and then 25 contacts and expect 10 buttons at once and 25 after the wait on the last. It should pin 10 and 11 contacts as the boundary, checking that menuBtns still holds ten objects in the first case and only the eleventh in the second. A refresh during the wait should end with 25 buttons, both for a quick reply and for one slower than a second. Clearing m_StrangerList during the wait should lose nobody, and a hook attached after opening a short cached list should fire exactly once.

@@ -30,8 +30,8 @@
     public delegate void BackEvent();
     public delegate void CallBackDelegate();
     /// <summary>
-    /// Receives the chosen contact and the Friend or Stranger type that GenerateSupportItem or
-    /// AddSupportFriend gave it.
+    /// Receives the chosen contact and the Friend or Stranger type that GenerateSupportItem gave
+    /// it.
     /// </summary>
     public delegate void SupportSelected(CContactInfo cContactInfo, CContactSystem.EContactType supportType);
 
@@ -68,7 +68,15 @@
 
     //================ Test Setting ====================//
 
-    private static int DelaySupportNum = 10;
+    /// <summary>
+    /// Number of buttons built at once; the rest follow after DelaySupportWaitingTime.
+    /// </summary>
+    private const int DelaySupportNum = 10;
+    /// <summary>
+    /// The list on display, or null while it is being refreshed; AddSupportFriend compares against
+    /// it to notice that its own list is out of date.
+    /// </summary>
+    private List<SupportInfo> m_ShownSupports = null;
     /// <summary>
     /// Seconds AddSupportFriend waits before building the buttons past the first DelaySupportNum.
     /// </summary>
@@ -126,6 +134,8 @@
     {
         list.GetComponent<ListManager>().ClearListItems();  // 確保呼叫到這個，下拉可以重新刷新
         m_SupportButtons.Clear();
+        // A delayed batch still waiting belongs to the old list and must not be added any more.
+        m_ShownSupports = null;
         // Routes the back button to OnBackButtonClick by method name.
         UISceneManager.Instance.SetBackPage(this.gameObject, "OnBackButtonClick");
         // A fetch happens on a forced refresh or when either cached list is empty, so a player
@@ -181,9 +191,9 @@
     }
 
     /// <summary>
-    /// Example: 4 strangers and 3 friends make 7 contacts, fewer than 10, so DelaySupportNum
-    /// becomes 7 and all buttons are built here; with 25 contacts the first 10 are built now and
-    /// the other 15 by AddSupportFriend a second later.
+    /// Example: 4 strangers and 3 friends make 7 contacts, fewer than 10, so all buttons are built
+    /// here; with 25 contacts the first 10 are built now and the other 15 by AddSupportFriend a
+    /// second later, from the same list.
     /// </summary>
     private void GenerateSupportItem()
     {
@@ -191,16 +201,8 @@
         combineList.AddRange(m_StrangerList);
         combineList.AddRange(m_FriendList);
 
-        if (combineList.Count < DelaySupportNum)
-        {
-            DelaySupportNum = combineList.Count; 
-        }
-        else 
-        {
-            StartCoroutine(AddSupportFriend());
-        }
-        
-        for (int i = 0; i < DelaySupportNum; ++i)
+        List<SupportInfo> supports = new List<SupportInfo>();
+        for (int i = 0; i < combineList.Count; ++i)
         {
             SupportInfo info = new SupportInfo();
             info.contactInfo = combineList[i];
@@ -214,8 +216,27 @@
             {
                 info.type = CContactSystem.EContactType.Stranger;
             }
+            supports.Add(info);
+        }
+
+        m_ShownSupports = supports;
+        StartCoroutine(AddSupportFriend(supports));
+        AddSupportButtons(supports, 0, Mathf.Min(supports.Count, DelaySupportNum));
+        // Only the first batch of buttons gets the entry animation.
+        uiAnimControler.PlayUIAnimation(true);
+        CallNewPlayerTeaching();
+    }
+
+    /// <summary>
+    /// Builds the buttons from index start up to, but not including, end and makes them the ones
+    /// uiAnimControler animates.
+    /// </summary>
+    private void AddSupportButtons(List<SupportInfo> supports, int start, int end)
+    {
+        for (int i = start; i < end; ++i)
+        {
             GameObject go = (GameObject)Instantiate(supportButtonRef);
-            go.GetComponent<SupportButton>().ShowSupportButton(info);
+            go.GetComponent<SupportButton>().ShowSupportButton(supports[i]);
             // The button sends its click to OnSupportButtonClick on this object by name.
             go.GetComponent<SupportButton>().buttonMsg.target = gameObject;
             go.GetComponent<SupportButton>().buttonMsg.functionName = "OnSupportButtonClick";
@@ -230,17 +251,18 @@
 
 
         List<GameObject> animationObjects = new List<GameObject>();
-        // Only the first batch of buttons gets the entry animation here.
-        for (int i = 0; i < DelaySupportNum; i++ )
+        for (int i = start; i < end; ++i)
         {
             animationObjects.Add(m_SupportButtons[i].GetComponent<SupportButton>().animationObject);
         }
 
         uiAnimControler.menuBtns = animationObjects;
-        uiAnimControler.PlayUIAnimation(true);
-
+    }
+
+    private void CallNewPlayerTeaching()
+    {
         // Fired once, then cleared, so a tutorial step hooked here runs after whichever batch of
-        // buttons finishes first.
+        // buttons finishes first once it is set.
         if (OnNewPlayerTeaching != null)
         {
             OnNewPlayerTeaching();
@@ -296,53 +318,23 @@
     #region Function
 
     /// <summary>
-    /// Rebuilds the combined list from the static lists as they are after the wait and creates
-    /// buttons from index DelaySupportNum to the end.
-    /// </summary>
-    private IEnumerator AddSupportFriend()
+    /// Waits, then builds the buttons from index DelaySupportNum to the end, unless the page was
+    /// refreshed during the wait and supports is no longer the list on display.
+    /// </summary>
+    private IEnumerator AddSupportFriend(List<SupportInfo> supports)
     {
         yield return new WaitForSeconds(DelaySupportWaitingTime);
-        
-        List<CContactInfo> combineList = new List<CContactInfo>();
-        combineList.AddRange(m_StrangerList);
-        combineList.AddRange(m_FriendList);
-
-        for (int i = DelaySupportNum; i < combineList.Count; ++i)
-        {
-            SupportInfo supportInfo = new SupportInfo();
-            supportInfo.contactInfo = combineList[i];
-            if (m_FriendList.Exists(x => x.Equals(combineList[i])))
-            {
-                supportInfo.type = CContactSystem.EContactType.Friend;
-            }
-            else
-            {
-                supportInfo.type = CContactSystem.EContactType.Stranger;
-            }
-            GameObject go = (GameObject)Instantiate(supportButtonRef);
-            go.GetComponent<SupportButton>().ShowSupportButton(supportInfo);
-            go.GetComponent<SupportButton>().buttonMsg.target = gameObject;
-            go.GetComponent<SupportButton>().buttonMsg.functionName = "OnSupportButtonClick";
-            UIDragPanelContents content = go.AddComponent<UIDragPanelContents>();
-            content.draggablePanel = list.GetComponentInChildren<UIDraggablePanel>();
-            Destroy(go.GetComponent("UIPanel"));
-            m_SupportButtons.Add(go);
-        }
-
-        list.GetComponent<ListManager>().AddObjectsToList(m_SupportButtons);
-
-        List<GameObject> animationObjects = new List<GameObject>();
-        for(int i = DelaySupportNum;i<m_SupportButtons.Count;i++ )
-        {
-            animationObjects.Add(m_SupportButtons[i].GetComponent<SupportButton>().animationObject);
-        }
-        uiAnimControler.menuBtns = animationObjects;
-         
-        if(OnNewPlayerTeaching != null)
-        {
-            OnNewPlayerTeaching();
-            OnNewPlayerTeaching = null;
-        }
+
+        if (supports != m_ShownSupports)
+        {
+            yield break;
+        }
+        // With nothing left to build, menuBtns keeps the first batch for the exit animation.
+        if (supports.Count > DelaySupportNum)
+        {
+            AddSupportButtons(supports, DelaySupportNum, supports.Count);
+        }
+        CallNewPlayerTeaching();
         
     }
 
